While the mouse is frozen, the recorded host window still reacts to the wheel, the middle button and the extra side buttons, so the content the user froze can scroll or navigate away. Freeze mode should hold those back too, with normal behaviour unchanged otherwise.

The window procedure groups a set of mouse messages under one shared body. Its comment states the intent: returning without calling base keeps real mouse input from the host window while it is frozen. The labels leading into that body cover right button release, right double-click and the two leave messages, but none stands for the middle button, the extra buttons or either wheel. Those inputs therefore most likely go on to default handling, and a recorded window can scroll under a pointer that is meant to be frozen.

I want the missing messages to join the same group instead of getting a branch of their own, because the rule is identical: swallow while frozen, let through otherwise. I am not sure the shared message enumeration names all of these ids, so I define them as private integer constants beside the system-command ids and cast them in the labels. The values are fixed by the Windows platform, and a cast constant is still a valid case label even if the enumeration already has a member with the same value.

Take a vertical wheel message, 0x020A, arriving in freeze mode. Under the present labels it does not enter the group, so nothing there stops it; with the new label it enters the shared body and is held back. A middle button press, 0x0207, changes in the same way. Outside freeze mode, both enter the group but fall through to normal handling, as the comment there describes, so ordinary scrolling and clicking during recording are unaffected.

Press, release and double-click all have to be covered for each button, since letting only a release through would hand the window half a click. The extra buttons matter because their release commonly turns into back or forward navigation, and the horizontal wheel belongs with the vertical one. A test should send each of the eight ids with freeze mode on and check that the host never sees them, then repeat with it off and check that it does.

@@ -75,6 +75,14 @@
                 case NativeMethods.WindowsMessages.WM_RBUTTONDBLCLK:
                 case NativeMethods.WindowsMessages.WM_NCMOUSELEAVE:
                 case NativeMethods.WindowsMessages.WM_MOUSELEAVE:
+                case (NativeMethods.WindowsMessages)WmMButtonDown:
+                case (NativeMethods.WindowsMessages)WmMButtonUp:
+                case (NativeMethods.WindowsMessages)WmMButtonDblClk:
+                case (NativeMethods.WindowsMessages)WmMouseWheel:
+                case (NativeMethods.WindowsMessages)WmXButtonDown:
+                case (NativeMethods.WindowsMessages)WmXButtonUp:
+                case (NativeMethods.WindowsMessages)WmXButtonDblClk:
+                case (NativeMethods.WindowsMessages)WmMouseHWheel:
                     {
                         // Returning without calling base keeps real mouse input from the host
                         // window while it is frozen. Outside freeze mode these messages fall
@@ -212,6 +220,19 @@
         private const int ScRestore = 0xF120;
         private const int ScRestoreByCaption = 0xF122;
 
+        /// <summary>
+        /// These are the window message ids of the middle button, the extra buttons and the wheels,
+        /// which freeze mode holds back together with the other mouse messages.
+        /// </summary>
+        private const int WmMButtonDown = 0x0207;
+        private const int WmMButtonUp = 0x0208;
+        private const int WmMButtonDblClk = 0x0209;
+        private const int WmMouseWheel = 0x020A;
+        private const int WmXButtonDown = 0x020B;
+        private const int WmXButtonUp = 0x020C;
+        private const int WmXButtonDblClk = 0x020D;
+        private const int WmMouseHWheel = 0x020E;
+
         private RecordingSurfaceManagerBase _recordingSurfaceManager;
         private IERecordingSurface _ieRecordingSurface;
         private FloatingRecorder _floatingRecorder;
